The OU selection page of the import wizard reads the entire directory subtree below the start entry before it shows anything. It fetches every child entry of every organizational unit, however deep, even though only the first level is expanded on screen. On large directories the wizard freezes behind a wait cursor for a long time, most of it spent reading branches the user never opens. The tree should read only what is needed for display. Each deeper level should be read when the user expands that branch. Selection, the read-only text box and the import root behaviour should stay as they are.

Today `onShow` fills the tree with a single call, `treeView.Nodes.Add(GetTreeNode(importManager.UserDirectoryImportTemplate.RootEntry))`. `GetTreeNode` creates a node for the entry and loops over `entry.Children`. For each child that passes `isTreeEntry` it calls itself again. Every organizational unit below the start entry, and every `CN=Users` container, is therefore visited, and each visit enumerates that entry's children and reads the `objectClass` property of each one. The comment above the call already admits that the whole subtree is read up front, which can take long on large directories. Straight afterwards, only `treeView.Nodes[0]` is expanded, so the user sees one level, and everything deeper was read for nothing until a branch is opened.

The cause is the recursion in `GetTreeNode`. The display needs the children of a node only when that node is expanded, but the data is fetched eagerly at construction time. The natural fix for a WinForms `TreeView` is to load on demand. A node gets a single placeholder child, so the control draws an expand button for it. The real children replace that placeholder the first time the node is about to expand.

I want `GetTreeNode` to stop recursing. It keeps creating the node with `entry.Name` as text and the entry in `Tag`, and it adds one placeholder child instead of walking `entry.Children`. The placeholder is marked by its `Name`, held in a private constant, so a helper can tell a pending node apart from a node whose children are loaded. The helper returns true when the node has exactly one child and that child carries the marker name. I use `Name` rather than `Text` or a null `Tag` so the check does not depend on display text, and so it can never be confused with a real entry.

A separate method does the loading. It takes a tree node. If the node has no pending placeholder it returns at once, which makes repeated calls harmless. Otherwise it casts `Tag` to `DirectoryEntry`, enumerates `entry.Children`, filters them through the unchanged `isTreeEntry`, and builds a node for each survivor through the new non-recursive `GetTreeNode`. Each new child therefore gets its own placeholder. The new nodes go into a `List<TreeNode>`, which needs `System.Collections.Generic` imported. Only once the enumeration has finished are the placeholder cleared and the collected nodes added with `AddRange`, between `BeginUpdate` and `EndUpdate`. Collecting first matters. If reading the directory throws partway through, for example on a branch the account may not read, the placeholder is still there, the node has not been half-filled, and the next expand simply tries again.

The loading is driven by a new `BeforeExpand` handler, wired in `InitializeComponent` next to the existing `AfterSelect` wiring. When the expanding node still has its placeholder, the handler sets the wait cursor through `wizzard.SetCursor`, loads the children, and restores the cursor it got back. This is the same pattern `onShow` already uses. The restore sits in a `finally` so that a failed directory read does not leave the wizard stuck on the wait cursor. If the node is already loaded, the handler does nothing and the expand is instant.

For the root I do not want to rely on `Expand()` raising `BeforeExpand`. `onShow` runs before the form is shown, so the control may not have a handle yet, and I cannot be sure the event fires in time. Inside the `treeView.Nodes.Count == 0` block I therefore create the root node, add it, and call the loading method on it directly. The root then has its first level filled before `SelectedNode` is set and before `Expand()` runs, exactly as the user sees it today. The existing `if (treeView.Nodes.Count > 0)` block that expands the root stays untouched. When the user moves back from a later page, the tree is kept, the root is already loaded, and `Expand()` does nothing more expensive than before.

I considered keeping the eager walk but running it on a background worker. That would keep the UI responsive, but it would still read the entire directory, and it would make the wizard buttons and `RootEntry` race against an unfinished tree. I also considered checking each child for tree children while building its node, so that leaves get no expand button. That means enumerating one more level for every visible node, which brings back a good share of the cost. Lazy loading with a placeholder is the approach the `TreeView` is built for, and it reads no more than the user asks for.

There is one visible difference, and it follows from not looking ahead. A unit with no sub-units now shows an expand button until the user tries it. On that first expand the loading finds nothing, the placeholder is removed, and the button disappears. I accept that. It is how most directory browsers behave, and the alternative costs what we are trying to save.

`treeView_AfterSelect` currently casts `treeView.SelectedNode.Tag` straight to `DirectoryEntry`, and its comment says every node gets a `Tag` in `GetTreeNode`. That is no longer true for the placeholder, whose `Tag` is null. In normal use a placeholder can never be selected, because it is replaced in `BeforeExpand` before it is ever drawn. The one exception is a failed load followed by an expansion. To be safe, the handler now uses `as DirectoryEntry` and returns early on null. A stray selection then leaves the text box and `RootEntry` as they were instead of throwing, and I fix the comment to say which nodes carry no entry.

The `onShow` comment that says the whole subtree is read up front becomes false, so I rewrite it. It now says that only the first level below the root is read there and that deeper levels are read on expand. The remark that a rebuild starts from the last selection still holds, because `treeView_AfterSelect` still writes `RootEntry`. `onPrevious` still clears the nodes, and `onShow` still rebuilds when the tree is empty, so that comment stays. The summary of `GetTreeNode`, which promised a recursive walk to the end of the tree, has to describe the placeholder instead.

Here is a concrete case. Take a start entry with three organizational units, each holding fifty sub-units, each of those holding a few more. Today `onShow` calls `isTreeEntry` on every child of the root, on every child of the three units, on every child of the 150 sub-units, and so on to the leaves, before anything appears. With the new lines `onShow` enumerates only the root's children. It creates three nodes, each with a placeholder, selects the root, so the text box shows its name and `RootEntry` stays the root, and expands it. Expanding one of the three units then reads that unit's fifty children and nothing below them.

A second case shows the leaf behaviour. An entry `OU=Sales` with no organizational unit and no `CN=Users` container beneath it today gets a node with no children and no expand button. With the new lines it first appears with a button. Expanding it calls the loader, `isTreeEntry` rejects every child, the placeholder is cleared, and the node ends up with zero children, which matches the node built today.

For tests, the existing suite builds the form as `new OUSelectionForm(w, m)`. A test should pin down that after `onShow` the root node holds one node per qualifying child, and that each of those still holds a single placeholder. It should check that loading a node replaces the placeholder with exactly the children `isTreeEntry` accepts, and that a second load changes nothing. It should check that selecting a real node still sets `RootEntry` and the text box. Finally, a node with no qualifying children should end up with no nodes after it is expanded.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private Label label6;
 
         /// <summary>
+        /// Name of the placeholder child node that marks a tree node whose children are not read yet.
+        /// </summary>
+        private const string PendingNodeName = "PendingChildren";
+
+        /// <summary>
         /// Initializes the <see cref="OUSelectionForm"/>.
         /// </summary>
         /// <param name="wizzard">The wizzard, the form depends on.</param>
@@ -60,9 +66,13 @@
                 wizzard.nextEnabled = true;
                 wizzard.previousEnabled = true;
                 // The tree is built from RootEntry as it stands now. Selecting a node overwrites
-                // RootEntry, so a rebuild starts from the last selection. The whole subtree is
-                // read up front, which can take long on large directories.
-                treeView.Nodes.Add(GetTreeNode(importManager.UserDirectoryImportTemplate.RootEntry));
+                // RootEntry, so a rebuild starts from the last selection. Only the first level
+                // below the root is read here; deeper levels are read when a branch is expanded.
+                TreeNode rootNode = GetTreeNode(importManager.UserDirectoryImportTemplate.RootEntry);
+                treeView.Nodes.Add(rootNode);
+                // The root's children are loaded directly, so they exist before the root is
+                // selected and expanded, whether or not the control raises BeforeExpand yet.
+                LoadChildNodes(rootNode);
                 // Setting SelectedNode raises AfterSelect. The root then fills the text box and
                 // stays the import source if the user picks nothing else.
                 treeView.SelectedNode = treeView.Nodes[0];
@@ -132,25 +142,60 @@
 
         /// <summary>
         /// Makes a <see cref="TreeNode"/> out of a <see cref="DirectoryEntry"/>.
-        /// The method recursively goes through all child entries down to the end of the tree.
+        /// The children of the entry are not read here. The node gets a single placeholder child instead,
+        /// so it shows an expand button; the real children are read by <see cref="LoadChildNodes"/>.
         /// </summary>
         /// <param name="entry">The Diretory node to return a tree node for.</param>
         /// <returns>The build tree node.</returns>
         private TreeNode GetTreeNode(DirectoryEntry entry)
         {
             // The passed entry always becomes a node. Only its children are filtered through
-            // isTreeEntry.
+            // isTreeEntry, when they are loaded.
             TreeNode treeNode = new TreeNode(entry.Name);
+            // AfterSelect casts Tag back to DirectoryEntry, so every real node must carry its entry.
+            treeNode.Tag = entry;
+            TreeNode pendingNode = new TreeNode("...");
+            pendingNode.Name = PendingNodeName;
+            treeNode.Nodes.Add(pendingNode);
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Looks if the children of the given tree node still have to be read from the directory.
+        /// </summary>
+        /// <param name="treeNode">The tree node to check.</param>
+        /// <returns>True iff the node holds only the placeholder child.</returns>
+        private bool HasPendingChildren(TreeNode treeNode)
+        {
+            return treeNode.Nodes.Count == 1 && treeNode.Nodes[0].Name == PendingNodeName;
+        }
+
+        /// <summary>
+        /// Reads the direct child entries of the node's <see cref="DirectoryEntry"/> and replaces the
+        /// placeholder child with a tree node for each of them. Nodes that are already loaded are left alone.
+        /// </summary>
+        /// <param name="treeNode">The tree node to load the children for.</param>
+        private void LoadChildNodes(TreeNode treeNode)
+        {
+            if (!HasPendingChildren(treeNode))
+            {
+                return;
+            }
+            DirectoryEntry entry = (DirectoryEntry)treeNode.Tag;
+            // The child nodes are collected first. If reading the directory fails, the
+            // placeholder stays and the next expand tries again.
+            List<TreeNode> childNodes = new List<TreeNode>();
             foreach (DirectoryEntry childEntry in entry.Children)
             {
                 if (isTreeEntry(childEntry))
                 {
-                    treeNode.Nodes.Add(GetTreeNode(childEntry));
-                }
-            }
-            // AfterSelect casts Tag back to DirectoryEntry, so every node must carry its entry.
-            treeNode.Tag = entry;
-            return treeNode;
+                    childNodes.Add(GetTreeNode(childEntry));
+                }
+            }
+            treeView.BeginUpdate();
+            treeNode.Nodes.Clear();
+            treeNode.Nodes.AddRange(childNodes.ToArray());
+            treeView.EndUpdate();
         }
 
         /// <summary>
@@ -190,6 +235,29 @@
         }
 
         /// <summary>
+        /// Called before a tree node is expanded.
+        /// Reads the children of the node from the directory, if this was not done yet.
+        /// </summary>
+        /// <param name="sender">Varaible is not used.</param>
+        /// <param name="e">Holds the node that is about to expand.</param>
+        private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!HasPendingChildren(e.Node))
+            {
+                return;
+            }
+            Cursor originalCursor = wizzard.SetCursor(Cursors.WaitCursor);
+            try
+            {
+                LoadChildNodes(e.Node);
+            }
+            finally
+            {
+                wizzard.SetCursor(originalCursor);
+            }
+        }
+
+        /// <summary>
         /// Called when the selected tree node switches.
         /// Writes the name of the node into the text box and sets the <see cref="DirectoryEntry"/> of the node as the <see cref="ImportManager.UserDirectoryImportTemplate.RootEntry"/>.
         /// </summary>
@@ -197,9 +265,14 @@
         /// <param name="e">Variable is not used</param>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // SelectedNode is the node just selected. Its Tag is set for every node in
-            // GetTreeNode.
-            DirectoryEntry entry = (DirectoryEntry)treeView.SelectedNode.Tag;
+            // SelectedNode is the node just selected. Its Tag is set for every real node in
+            // GetTreeNode. Only placeholder nodes carry no entry; they are replaced before they
+            // show, but are skipped here to be safe.
+            DirectoryEntry entry = treeView.SelectedNode.Tag as DirectoryEntry;
+            if (entry == null)
+            {
+                return;
+            }
             textBoxSelectedEntry.Text = entry.Name;
             importManager.UserDirectoryImportTemplate.RootEntry = entry;
         }
@@ -232,6 +305,7 @@
             this.treeView.Size = new Size(521, 271);
             this.treeView.TabIndex = 3;
             this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.BeforeExpand += new TreeViewCancelEventHandler(this.treeView_BeforeExpand);
             // 
             // label6
             //
